In the report comment dialog, OK only becomes available after the text changes. A user who wants to keep the current comment and just tick the checkbox that makes it the saved default cannot confirm without a fake text edit. Conversely, OK stays enabled after an edit is undone by hand. OK should be available exactly when there is something to accept: a different comment, or a ticked checkbox.

The constructor fills the text box from `reportCommentDefault` and then forces `buttonOk.Enabled` to false. The only thing that turns it back on is the `TextChanged` handler, which sets it to true without looking at the text. Nothing listens to `checkBoxDefault`, whose setup is just its resources, name and back colour flag. So the button records that the text was touched at some point, which is not the same as there being something to accept.

That matters because a comment can be current without being saved. The program loads `ReportCommentDefault` from the user settings and also passes it to the report, and the checkbox is the user's way to have the comment stored; the click handler presumably does that only when the box is ticked. Take a current comment of "Lab 3" that was accepted earlier with the box left clear. Reopening the dialog and ticking the box leaves OK disabled today, so the choice cannot be confirmed. With the new rule the tick alone enables OK, and clearing it again disables OK.

I could simply enable OK from a checkbox handler in the same way the text handler does, but then ticking and unticking would leave it on with nothing to accept, repeating the existing flaw. Deriving the state from the two inputs in one method, called from both handlers, avoids that. It compares the text with `reportCommentDefault` and ORs in `checkBoxDefault.Checked`. This changes one further thing on purpose: typing a 4 after "Lab 3" and deleting it leaves OK enabled at present, whereas now it goes back to disabled unless the box is ticked. Cancel is the natural way out there, as the text is what it was when the dialog opened.

The constructor still has to set the state itself. With an empty default, assigning the text raises no `TextChanged`, so the button would otherwise keep whatever state it was initialised with. The existing comment there explains the forced false by the handler enabling OK unconditionally; that stops being true, so it needs rewording. A null default is also possible through the type, and the text box reports null as an empty string, so I compare against an empty string in that case; otherwise an untouched dialog would offer OK. The checkbox probably starts clear, but if its resources ever ticked it, OK would start enabled, which fits the rule.

A test should pin down the button state for an untouched dialog with an empty, a null and a non-empty default, for a tick and untick with the text unchanged, for an edit followed by a return to the starting text, and for that same return while the box is ticked, where OK must remain enabled. Clearing a non-empty comment should also enable OK, since removing the comment is a real change.

@@ -57,10 +57,9 @@
 
             textBoxReportComment.Text = reportCommentDefault;
 
-            // This must follow the text assignment above. Setting a non-empty default raises
-            // TextChanged, which would otherwise leave OK enabled before the user has edited
-            // anything.
-            buttonOk.Enabled = false;
+            // An empty default raises no TextChanged above, so the initial state of OK is set
+            // here instead of being left to the handler.
+            UpdateOkButton();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -76,7 +75,25 @@
 
         private void textBoxReportComment_TextChanged(object sender, EventArgs e)
         {
-            buttonOk.Enabled = true;
+            UpdateOkButton();
+        }
+
+        private void checkBoxDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is something to accept: a comment that differs from the
+        /// current default, or a ticked checkbox, which asks to store even an unchanged comment.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The text box reports a null default as an empty string.
+            String currentComment = reportCommentDefault ?? String.Empty;
+            bool commentChanged = textBoxReportComment.Text != currentComment;
+
+            buttonOk.Enabled = commentChanged || checkBoxDefault.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +175,7 @@
             resources.ApplyResources(this.checkBoxDefault, "checkBoxDefault");
             this.checkBoxDefault.Name = "checkBoxDefault";
             this.checkBoxDefault.UseVisualStyleBackColor = true;
+            this.checkBoxDefault.CheckedChanged += new System.EventHandler(this.checkBoxDefault_CheckedChanged);
             // 
             // ReportEditCommentDialog
             //
